The unit's heavy damage state reacts to animation events through two entry points: one that receives the event with its argument tokens, and one that receives only the event name. They have drifted apart. The name-only handler ignores the go-around start and stop events, although neither needs any argument, so a unit whose animation sends them that way never circles its target. The push-back start and its network report are also copied three times. Both entry points should handle every argument-free event the same way, and the push-back should behave identically however it is triggered.

The state has two overloads of OnFigureEvent_Animation. The one taking a string array switches on the first token and handles transition, startmove, stopmove, targetgoaround, targetgoaroundstop, activate, the two remote activations, shakecamera and the rotation and search flags. The one taking a single string is documented as handling only argument-free events, but its switch lists transition, startmove, stopmove, activate and the flag toggles. The go-around pair is missing, even though targetgoaround reads everything it needs from m_skillActionCurrent (MoveLength and MoveTime) and targetgoaroundstop needs nothing at all.

So the same event name behaves differently depending on how the animation system delivers it. An array holding just "targetgoaround" starts the TargetGoAround action with the current action's MoveLength and MoveTime. The plain string "targetgoaround" falls through to default and does nothing, and the unit stands still where the designer expected it to circle. The same goes for "targetgoaroundstop": the plain string would not stop a go-around started through the other path.

The second form of drift waits in the push-back. The NetThrustToPosition start, followed by the check that the thrust has not completed and the UnitKnockback report through the local Avatar_NetPlayer, appears word for word in ImmediatelyStartMove, in the array handler's startmove case and in the string handler's startmove case. Each copy passes MoveDirection, m_avatarCaster, MoveTime, MoveLength, MoveFactor and MovePassUnit, then casts the action to AvatarAction_NetThrustToPosition to read predictedPosition. Any later fix to one copy (a new thrust argument, a different report condition) has to be made three times, and the missing go-around cases show how easily one path gets left behind.

I want one private method in this class that starts the push and sends the report, and all three triggers call it. ImmediatelyStartMove becomes a single call. Each startmove case keeps its own early return when ImmediatelyStartMove is set on the action, because that check belongs to the event path and not to the immediate path, and then calls the method and breaks. The explanatory comment about the report being sent only while the thrust is running and only for an Avatar_NetPlayer moves with the code into the new method, so it still sits next to what it describes.

I consider making the string overload simply wrap its argument in a one-element array and forward to the array overload. That would give parity in one stroke, but it changes behaviour for events that need tokens. "shakecamera" and "activate_remote" index i_stringEvents[1] unconditionally, so a bare name would now throw where today it is quietly ignored. Only "activate_remote_random" guards its length. Forwarding would need a list of exceptions in front of it, which is harder to read than naming the argument-free cases directly. The string overload is documented as the argument-free path, so I keep it as its own switch and give it the two missing cases, copied from the array handler with the same StartAction call and arguments.

The early-return check for ImmediatelyStartMove stays exactly as it is in both handlers. In the array handler it dereferences m_skillActionCurrent without a null check, and so does the string handler; I leave that alone because the push relies on a current action anyway, and the activate cases keep their existing null check. The new method also reads m_skillActionCurrent and m_avatarCaster directly, which matches the remark on ImmediatelyStartMove that the thrust relies on both being set by OnEnterState and the running action sequence. That remark stays true, since the method is still what ImmediatelyStartMove runs.

The array handler's comment on startmove says the same thrust and report live in the ImmediatelyStartMove method. Once both share a method that wording is misleading, so I reword it to say such actions are pushed from ImmediatelyStartMove instead. The string overload's summary also needs to name the go-around pair and say that events needing tokens, such as shakecamera and the remote activations, are ignored there. The file's header comment still holds: the push is still a NetThrustToPosition started by ImmediatelyStartMove or startmove and ended by stopmove.

Consider an action with ImmediatelyStartMove false, MoveTime 0.3, MoveLength 2 and MoveFactor 1. Today a startmove event from either overload calls StartAction("NetThrustToPosition", null, direction, caster, 0.3, 2, 1, passUnit), and if the local player is an Avatar_NetPlayer and the thrust is not already complete, it calls UnitKnockback with master.user_no, the action and the predicted position. After the change the event reaches the shared method, and the same call and the same report follow, in the same order. With ImmediatelyStartMove true, both handlers still return before touching the thrust, and ImmediatelyStartMove itself produces the identical StartAction and report.

For the go-around, take MoveLength 3 and MoveTime 1.5. Today the string "targetgoaround" does nothing, while the array form calls StartAction("TargetGoAround", null, 3, 1.5). After the change both forms make that call, and both "targetgoaroundstop" forms call StopAction("TargetGoAround"). Events the string overload already handled, such as transition, stopmove, activate, the search flags and the rotation locks, are untouched, and unknown names still reach default and do nothing.

Nothing outside the class has to change. The new method is private and takes no arguments, the public overrides keep their signatures, and no network message changes: UnitKnockback receives the same three values it does today, so anything listening for the report on the other side sees no difference. The stopmove case still only stops the local thrust, as its comment in the array handler says.

A test should drive the string overload with "targetgoaround" and "targetgoaroundstop" and check that TargetGoAround starts with MoveLength and MoveTime and then stops, matching the array overload for the same names. It should also fire startmove through each overload and call ImmediatelyStartMove directly, checking that the thrust arguments and the UnitKnockback call are identical across all three, that no report goes out when the local player is not an Avatar_NetPlayer, and that startmove is ignored by both handlers when the action is flagged ImmediatelyStartMove. Finally it should confirm that "shakecamera" as a bare string is still silently ignored.

@@ -56,6 +56,15 @@
 	/// </summary>
 	public override void ImmediatelyStartMove()
 	{
+		StartKnockbackMove();
+	}
+	
+	/// <summary>
+	/// Starts the NetThrustToPosition push for the current action and reports it. Shared by
+	/// ImmediatelyStartMove and both startmove event handlers so they always behave the same.
+	/// </summary>
+	private void StartKnockbackMove()
+	{
 		// 밀려나기
 		AvatarAction moveAction = m_avatar.StartAction("NetThrustToPosition", null, m_skillActionCurrent.MoveDirection, m_avatarCaster,
 			(float)m_skillActionCurrent.MoveTime, 
@@ -88,32 +97,14 @@
 			m_isTransition = true;
 			break;
 		case "startmove":
-			// Actions flagged ImmediatelyStartMove ignore this event; the same thrust and report
-			// are in the ImmediatelyStartMove method.
+			// Actions flagged ImmediatelyStartMove ignore this event; they are pushed from the
+			// ImmediatelyStartMove method instead, through the same shared thrust and report.
 			if(this.m_skillActionCurrent.ImmediatelyStartMove == true)
 			{
 				return;
 			}
 			
-			// 밀려나기
-			AvatarAction moveAction = m_avatar.StartAction("NetThrustToPosition", null, m_skillActionCurrent.MoveDirection, m_avatarCaster,
-				(float)m_skillActionCurrent.MoveTime, 
-				(float)m_skillActionCurrent.MoveLength,
-				(float)m_skillActionCurrent.MoveFactor,
-				m_skillActionCurrent.MovePassUnit);
-			
-			if(AvatarManager.instance.avatarPlayer != null && moveAction.isComplete == false)
-			{
-				Avatar_NetPlayer avatarPlayer = AvatarManager.instance.avatarPlayer as Avatar_NetPlayer;
-				
-				if(avatarPlayer != null)
-				{
-					avatarPlayer.UnitKnockback(
-						master.user_no, 
-						m_skillActionCurrent,
-						(moveAction as AvatarAction_NetThrustToPosition).predictedPosition);
-				}
-			}
+			StartKnockbackMove();
 			break;
 		case "stopmove":
 			// Only stops the local thrust action; nothing is reported from here.
@@ -213,7 +204,9 @@
 	}
 	
 	/// <summary>
-	/// Handles only argument-free events: transition, the move pair, activate and the flag toggles.
+	/// Handles only argument-free events: transition, the move pair, the go-around pair, activate
+	/// and the flag toggles. Events that need tokens, such as shakecamera or the remote
+	/// activations, are ignored here.
 	/// </summary>
 	public override void OnFigureEvent_Animation(string i_stringEvent)
 	{
@@ -228,28 +221,16 @@
 				return;
 			}
 			
-			// 밀려나기
-			AvatarAction moveAction = m_avatar.StartAction("NetThrustToPosition", null, m_skillActionCurrent.MoveDirection, m_avatarCaster,
-				(float)m_skillActionCurrent.MoveTime, 
-				(float)m_skillActionCurrent.MoveLength,
-				(float)m_skillActionCurrent.MoveFactor,
-				m_skillActionCurrent.MovePassUnit);
-			
-			if(AvatarManager.instance.avatarPlayer != null && moveAction.isComplete == false)
-			{
-				Avatar_NetPlayer avatarPlayer = AvatarManager.instance.avatarPlayer as Avatar_NetPlayer;
-				
-				if(avatarPlayer != null)
-				{
-					avatarPlayer.UnitKnockback(
-						master.user_no, 
-						m_skillActionCurrent,
-						(moveAction as AvatarAction_NetThrustToPosition).predictedPosition);
-				}
-			}
+			StartKnockbackMove();
 			break;
 		case "stopmove":
 			m_avatar.StopAction("NetThrustToPosition");
+			break;
+		case "targetgoaround":
+			m_avatar.StartAction("TargetGoAround", null, (float)m_skillActionCurrent.MoveLength, (float)m_skillActionCurrent.MoveTime);
+			break;
+		case "targetgoaroundstop":
+			m_avatar.StopAction("TargetGoAround");
 			break;
 		case "activate":
 			if(m_skillActionCurrent != null)
